On the two-page hint, tapping the right arrow on the last page or the left arrow on the first page breaks the screen. The tap sound and punch animation play, then the page index steps past the end of the page array. The current page is hidden, no page replaces it, and every button stays locked from then on. The only safeguard today is a comment asking the layout never to show those arrows. Paging should instead stop safely at either end: such a tap should do nothing, and the visible page and the buttons should keep working.

Right now OnRightButton and OnLeftButton each check only the shared m_OnButton flag before they start. If the flag is clear, they set it, play the tap sound through the AudioMixerController object and punch-scale the arrow image. The page change itself happens in the DOTween completion callback. That callback sets the current page inactive, adds or subtracts one from m_PageNo, activates the page at the new index and then clears m_OnButton. Nothing checks the new index against m_PageObj.Length or against zero. The comment above the right arrow admits this and pushes the burden onto the scene layout.

That is where things go wrong. Say hintScreenNo is 330, so Start opens on page 1 of the two pages, and the right arrow on that page can still be tapped. The tap sound plays and the punch runs. Then m_PageObj[1] is deactivated, m_PageNo becomes 2, and m_PageObj[2] throws an IndexOutOfRangeException. The exception comes after the old page was hidden and before m_OnButton = false runs. The hint is left with no visible page, and every later tap on any of the three buttons returns at the m_OnButton check. A left tap on page 0 ends the same way, with m_PageNo at -1.

One option is to hide the arrow buttons on the edge pages. That depends on how the page prefabs are built. I only know the RightButton and LeftButton child paths through the FindChild calls, not whether hiding them fits each hint's art. The other option is to make the code safe in itself, whatever the layout does. I'll do that. Each arrow handler gets a bounds check right after the m_OnButton check. OnRightButton returns when m_PageNo >= m_PageObj.Length - 1, and OnLeftButton returns when m_PageNo <= 0. The check sits before m_OnButton is set and before the sound plays, so a tap with nowhere to go takes no lock and makes no sound. That matches how a locked tap is dropped today.

I also move the page swap into one small private helper, ChangePage. It hides the current page, stores the new index and shows the new page, and it refuses any index outside the array. The two callbacks now call it with m_PageNo + 1 and m_PageNo - 1 and then clear m_OnButton as they do now. With the early guard in place, the helper's own range check should never fire. It is a second line of defence: if m_PageNo were ever out of step, the current page would stay visible and the flag would still be released. Because the helper returns before it touches anything, it can never leave every page hidden.

The comment above the right arrow's tween is now false, because the index is range-checked. I rewrite it to say that arrows at the ends are ignored. The left handler gets a matching short comment.

Here is the same example under the new code. hintScreenNo is 330, so m_PageNo is 1, and the right arrow is tapped. The check 1 >= 2 - 1 holds, so the method returns at once. There is no sound, no punch, m_PageObj[1] stays visible, and m_OnButton stays false, so the left arrow and the answer button still respond. A left tap on page 1 passes the check because 1 <= 0 is false. It plays as before, and the callback calls ChangePage(0), which hides page 1 and shows page 0, and then releases the flag. A left tap on page 0 is now ignored.

Start, the answer button and the m_OnButton handling around the answer board stay the same, and no public method changes its name or signature. Scenes probably bind the buttons by these names in the inspector. The only change a user can notice is at the ends: an arrow tap there produces no sound or animation and no longer locks up the hint.

A play-mode test should cover three cases. First, with hintScreenNo at 330, a right tap leaves page 1 active and m_PageNo at 1, and a later left tap, once its tween finishes, shows page 0. Second, a left tap on page 0 changes nothing and leaves the buttons usable. Third, a normal right tap from page 0 still moves to page 1 and clears m_OnButton after the punch completes.

@@ -40,20 +40,23 @@
 		{
 			return;
 		}
+		// There is no page after the last one, so the tap is ignored without sound or animation.
+		if( m_PageNo >= m_PageObj.Length - 1 )
+		{
+			return;
+		}
 		m_OnButton = true;
 
 		GameObject audioMixerControllerObj = GameObject.FindWithTag ("AudioMixerController");
 		audioMixerControllerObj.SendMessage ("PlaySystemButtonTapSound");
 
-		// The index changes inside the completion callback and is not range-checked, so each page
-		// should offer this arrow only when a next page exists.
+		// The page changes inside the completion callback; arrows at either end are ignored above,
+		// and ChangePage keeps the index inside m_PageObj.
 		m_PageObj[m_PageNo].transform.FindChild("RightButton/RightImageObj").transform.DOPunchScale(
 			new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0f
 		).OnComplete(()=>
 			{
-				m_PageObj[m_PageNo].SetActive( false );
-				m_PageNo++;
-				m_PageObj[m_PageNo].SetActive( true );
+				ChangePage( m_PageNo + 1 );
 				m_OnButton = false;
 			}
 		);
@@ -62,6 +65,11 @@
 	public void OnLeftButton()
 	{
 		if( m_OnButton )
+		{
+			return;
+		}
+		// There is no page before the first one, so the tap is ignored without sound or animation.
+		if( m_PageNo <= 0 )
 		{
 			return;
 		}
@@ -74,12 +82,23 @@
 			new Vector3(0.5f,0.5f,0.5f), 0.2f, 1, 0f
 		).OnComplete(()=>
 			{
-				m_PageObj[m_PageNo].SetActive( false );
-				m_PageNo--;
-				m_PageObj[m_PageNo].SetActive( true );
+				ChangePage( m_PageNo - 1 );
 				m_OnButton = false;
 			}
 		);
+	}
+
+	// Hides the current page and shows the requested one; an index outside m_PageObj is refused
+	// so the current page stays visible.
+	private void ChangePage( int pageNo )
+	{
+		if( pageNo < 0 || pageNo >= m_PageObj.Length )
+		{
+			return;
+		}
+		m_PageObj[m_PageNo].SetActive( false );
+		m_PageNo = pageNo;
+		m_PageObj[m_PageNo].SetActive( true );
 	}
 
 	public void OnAnserButton()
